A paragraph editor can open another paragraph edit from inside its own dialog. That nested edit runs on the same editor object and replaces the shared edit context and value, and nothing puts them back when the nested dialog closes. The outer dialog then keeps working against the inner instance. While the nested dialog is open, change notifications from other components are also passed on twice. Each edit should see its own context again once a nested edit closes, whether by OK, cancel, a cancelled checkout or an error. Each change should be passed on only once.

At its start, EditValue writes the incoming context and value into the instance fields _internalContext and _internalValue. Everything else reads those fields: the Context property, GetService (through which the designer host is found), the two change handlers, and, from what I know of the program, ParagraphEditorForm, which calls _editor.Context.GetService and _editor.Context.Instance.GetType(). Nothing ever puts the fields back. The existing comment says a new form is built when the cached one is still visible, so the file already expects EditValue to be re-entered while a dialog is on screen. In that case the inner call overwrites the outer call's context and leaves it there.

Here is an example. An outer edit runs in context C1 on response R1. From inside that dialog, a nested edit starts in context C2 on R2. It sets _internalContext to C2 and _internalValue to R2. When the nested dialog closes, Context still returns C2. The outer form's later use of _editor.Context reaches C2 and C2.Instance. The outer call's OnComponentChanged compares e.Component with C2.Instance and calls C2.OnComponentChanged instead of C1's. With the fix, the fields go back to C1 and R1 as soon as the nested call finishes, and the outer dialog carries on against its own instance.

The fix is to keep the outer values in locals and restore them at the end of the existing finally block. That block already runs on every way out of the dialog: the OK return, the non-OK fall-through, the early return for CheckoutException.Canceled, and any exception from ShowEditorDialog. I put the restore after editor.EditValue = null, so the form's value is cleared while the context of its own edit is still in place. I also move the capture and assignment to just after the edSvc check. The early returns for a missing provider or editor service touch no state then, and they need no restore of their own. GetService for the host still runs after the assignment. The comment that says the Context is "stored at the top of EditValue" is no longer true and needs to say "stored above" instead.

A second issue comes with nesting. Each call adds OnComponentChanged and OnComponentChanging to the change service, so during a nested edit the same pair of handlers is attached twice. Both copies read the shared Context, and each forwarded change reaches the current context twice. A single shared field can't support per-call handlers, so I add a count of active hooks. Only the edit that takes the count from zero attaches the handlers, and only the one that brings it back to zero detaches them. For the same nested example, a change to some third component while the inner dialog is open now causes one C2.OnComponentChanged call instead of two. After the inner dialog closes, the one remaining pair forwards to C1 again because the context has been restored.

I also considered capturing the context in a small per-call handler object so each hook forwards to its own context. That would mean moving the two handlers out of the class and changing how they are attached and detached. The count keeps the handlers and the existing unhook-by-new-delegate pattern as they are, and the restored Context already sends each change to whichever edit is currently on top.

Some edge cases. The count is raised only when cs is not null, and it is lowered in the finally under the same cs != null test, so a call that never hooks never touches it. That includes the cancelled-checkout return, which happens before cs is assigned. The counting assumes that a nested edit in the same designer probably gets the same change service from its host; that still has to be checked if nested contexts can come from another designer. A nested edit with a null context gets a null host, does no hooking, and still has its context and value restored.

Callers outside a nested edit see no difference. The returned value, the commit and cancel of the transaction, and the rule that a visible form is never reused all stay the same. After a top-level edit, Context goes back to whatever it held before, which is null for the first edit. Nothing in this file reads Context after the dialog has closed, and the form probably reads it only while it is shown.

A test should start a nested EditValue from inside the outer dialog on the same editor and check that Context and its Instance are the outer ones after the nested call returns, for each way the nested dialog can close. It should also raise one ComponentChanged on an unrelated component during the nested dialog, expect exactly one OnComponentChanged on the nested context, and check that the handlers are gone once the outer edit ends.

@@ -19,6 +19,7 @@
 		private ITypeDescriptorContext _internalContext;
 		private ParagraphEditorForm _editorForm;
 		private TextSourceResponse _internalValue;
+		private int _changeHookCount;
 		public ITypeDescriptorContext Context { get { return _internalContext; } }
 		public ParagraphTypeEditor()
 		{
@@ -31,8 +32,6 @@
 
 		public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object inputValue)
 		{
-			_internalContext = context;
-			_internalValue = inputValue as TextSourceResponse;
 			if(provider != null)
 			{
 				IWindowsFormsEditorService edSvc = (IWindowsFormsEditorService)provider.GetService(typeof(IWindowsFormsEditorService));
@@ -40,6 +39,14 @@
 				{
 					return inputValue;
 				}
+
+				// An edit started from inside another edit's dialog re-enters this same editor.
+				// Keep the outer edit's context and value so the finally block can put them back;
+				// otherwise the outer form goes on working against the inner instance.
+				ITypeDescriptorContext outerContext = _internalContext;
+				TextSourceResponse outerValue = _internalValue;
+				_internalContext = context;
+				_internalValue = inputValue as TextSourceResponse;
 
 				// A new form is built when none is cached or the cached one is still visible, so a
 				// form already on screen is never reused.
@@ -53,9 +60,9 @@
 				DesignerTransaction transaction = null;
 				bool commitTransaction = true;
 				IComponentChangeService cs = null;
-				// GetService resolves through the Context stored at the top of EditValue, so this
-				// must come after that assignment. A null context gives a null host, and then
-				// there is no transaction and no change hooks.
+				// GetService resolves through the Context stored above, so this must come after
+				// that assignment. A null context gives a null host, and then there is no
+				// transaction and no change hooks.
 				IDesignerHost host = (IDesignerHost) GetService(typeof(IDesignerHost));
 
 				try
@@ -85,9 +92,15 @@
 					cs = host != null ? (IComponentChangeService) host.GetService(typeof(IComponentChangeService)) : null;
 					if (cs != null)
 					{
-						// We'll just blanket hook these components for changes.
-						cs.ComponentChanged += new ComponentChangedEventHandler(OnComponentChanged);
-						cs.ComponentChanging += new ComponentChangingEventHandler(OnComponentChanging);
+						// We'll just blanket hook these components for changes. A nested edit finds
+						// the handlers already hooked by the outer one; hooking them again would
+						// forward every change twice, so only the outermost edit hooks them.
+						if (_changeHookCount == 0)
+						{
+							cs.ComponentChanged += new ComponentChangedEventHandler(OnComponentChanged);
+							cs.ComponentChanging += new ComponentChangingEventHandler(OnComponentChanging);
+						}
+						_changeHookCount++;
 					}
 
 					if (editor.ShowEditorDialog(edSvc) == DialogResult.OK)
@@ -117,11 +130,18 @@
 					}
 					if (cs != null)
 					{
-						// Removing a new delegate instance works because delegates compare equal
-						// by target and method.
-						cs.ComponentChanged -= new ComponentChangedEventHandler(OnComponentChanged);
-						cs.ComponentChanging -= new ComponentChangingEventHandler(OnComponentChanging);
+						// Only the outermost edit unhooks. Removing a new delegate instance works
+						// because delegates compare equal by target and method.
+						_changeHookCount--;
+						if (_changeHookCount == 0)
+						{
+							cs.ComponentChanged -= new ComponentChangedEventHandler(OnComponentChanged);
+							cs.ComponentChanging -= new ComponentChangingEventHandler(OnComponentChanging);
+						}
 					}
+					// Hand the context and value back to the edit that was open before this one.
+					_internalContext = outerContext;
+					_internalValue = outerValue;
 				}
 			}
 			return inputValue;
